Converting an invariant numeric string to the current culture should keep the decimal places the input showed. Today trailing white space is counted as extra places, so "1.5 " comes out as "1.50", and "12." loses its decimal entirely while "12" becomes "12.0". Count only the digits really written, and always show at least one decimal, so that equal inputs display alike.

The number of places comes from splitting the mantissa on the separator and taking splitDecimals[1].Length. That is a count of characters, not of digits. The parse that guards this code tolerates white space at the end of the string, so a value with a trailing space or line break gets this far and its padding is taken for decimals. The second fault is in the same assignment. When the separator is the last character, the length is 0 and it overwrites the starting value of 1, although the comment above that starting value calls one decimal the fallback.

With "1.5 " the part after the separator is "1.5 " minus its first two characters, two characters in all, so precision becomes 2 and the text is "1.50" in a culture with a point. With "12." the length is 0 and the result is "12", whereas plain "12" skips the assignment and gives "12.0". After the change the first input counts one digit and gives "1.5". The second counts none, is raised to the minimum of one, and gives "12.0". A value ending in a line break, such as "1.50" followed by a carriage return and line feed, goes from four places to two.

Trimming the string first would deal with ordinary spaces, but it would leave the "12." case alone and would still equate length with digits. I prefer to walk the fraction and stop at the first character that is not 0 to 9, because that measures exactly what the output is meant to preserve. The walk is short enough to sit where the length is read now.

The exponent branch has its own minimum of one and a conditional that discards the fallback when no separator is present. If the shown places start at 0 in their own variable, that conditional is no longer needed: the exponent is subtracted from the count, and a single Math.Max at the end applies the minimum to both forms. "1.5E-05" still gives 1 plus 5, so six places, and "1E-05" still gives five. A positive exponent, as in "1.5E3", drops below zero and is raised to one, as it is now. White space after an exponent never reached the mantissa count, so those inputs keep their result. The comment on the fallback should also say that it is a minimum and that "12." falls under it.

The visible difference for callers is limited to inputs with trailing characters after the fraction and inputs that end in a bare separator. Any code that relies on "12." turning into "12" would notice, which seems unlikely but still has to be checked. Tests should pin "1.5 ", "12.", "12", "1.50", "1.5E-05", "1E-05" and "1.5E3", with at least one of them run under a comma culture as well. "1.50" matters because its trailing zero is a written digit and must survive.

@@ -28,8 +28,8 @@
             ){
                 Debug.GetInstance().LogFormat(Debug.LogLevel.NORMAL, "floatValue : {0}", floatValue);
 
-                // One decimal is the fallback, so "12" becomes "12.0", or "12,0" in a comma
-                // culture.
+                // One decimal is the fallback and the minimum, so "12" and "12." both become
+                // "12.0", or "12,0" in a comma culture.
                 int precision = 1;
 
                 // A freshly constructed NumberFormatInfo is culture-independent, so the separator
@@ -40,16 +40,25 @@
                 // Places are counted in the mantissa only; an exponent shifts them below.
                 int exponentAt = value.IndexOfAny(new[] { 'e', 'E' });
                 string[] splitDecimals = (exponentAt < 0 ? value : value.Substring(0, exponentAt)).Split(new string[] { decimalSeparator }, System.StringSplitOptions.None);
+
+                // Only digits count as places: the parse above also accepts trailing white space,
+                // so "1.5 " shows one place, and "12." shows none.
+                int shownPlaces = 0;
                 if(splitDecimals.GetUpperBound(0) > 0)
                 {
-                    precision = splitDecimals[1].Length;
+                    string fraction = splitDecimals[1];
+                    while(shownPlaces < fraction.Length && fraction[shownPlaces] >= '0' && fraction[shownPlaces] <= '9')
+                    {
+                        shownPlaces++;
+                    }
                 }
                 if(exponentAt >= 0)
                 {
-                    // "1.5E-05" needs six places and "1E-05" five; at least one is kept.
+                    // "1.5E-05" needs six places and "1E-05" five.
                     int exponent = int.Parse(value.Substring(exponentAt + 1), System.Globalization.CultureInfo.InvariantCulture);
-                    precision = System.Math.Max(1, (splitDecimals.GetUpperBound(0) > 0 ? precision : 0) - exponent);
+                    shownPlaces -= exponent;
                 }
+                precision = System.Math.Max(precision, shownPlaces);
 
                 Debug.GetInstance().LogFormat(Debug.LogLevel.NORMAL, "decimals : {0}", precision);
 
